A nearby object whose name is only spaces or line breaks is announced and listed as a blank entry. The fallback to "(object)", "(a tree)" or "(grass)" only happens when the name is missing or empty. Names with line breaks, tabs or stray padding are also passed through as sent, so list labels, status messages and spoken output break across lines or carry odd gaps. A nearby object's display name should always be one readable line. A name with nothing readable in it should fall back to the same placeholder as an empty name.

Today `Name` checks `Facts?.Name is { Length: > 0 } name` and hands that string back untouched. A name counts as present as soon as it has one character of any kind. The server lets object names hold whatever the creator typed. So a name of three spaces, or a lone newline, passes the length test and becomes the display name. The fallback placeholders never appear for such objects, even though nothing audible or visible is left. Names like "Door\r\nopen  " also come through with the line break and the trailing padding intact.

This matters because the rest of the program treats `Name` as finished display text. The UI builds list labels as `o.Name + " (sitting on it)"`. It builds status lines such as `o.Name + " costs " + …`. Those go to the screen and to speech as they are. A blank name gives an entry that reads as nothing followed by " (sitting on it)". An embedded line break splits a one-line label or status in two.

I want `Name` to produce one clean line. Line breaks, tabs and other control characters become spaces. Runs of blanks collapse into a single space, and the ends are trimmed. If nothing is left, the existing placeholder logic by `Kind` takes over, unchanged. I put this in a small private static helper that returns null for "nothing readable". `Name` can then keep its pattern shape as `Readable(Facts?.Name) is { } name ? name : …`. The tree, grass and object placeholders stay exactly as they are. The helper walks the characters once with a `StringBuilder`. It remembers a pending gap and only writes a space before the next visible character. That way leading and trailing blanks drop out without a separate trim. `StringBuilder` needs `System.Text`, so that import comes in next to `LibreMetaverse`.

There are simpler alternatives. `string.IsNullOrWhiteSpace` plus `Trim()` would fix the blank case but leave embedded line breaks and doubled spaces. A regular expression would do the collapsing in one call. But it is more machinery than a single character loop, and it is harder to read for the control-character rule. I also keep the cleaning in this snapshot rather than changing how `ObjectFacts` stores the name. `Facts.Name` stays the raw value for anything that probably needs it exactly as sent, and only the derived display property changes. `Name` is a computed property, so record equality and the positional members are unaffected.

Some edge cases need care. `char.IsWhiteSpace` covers the non-breaking space, so padding made of those also collapses. `char.IsControl` catches line breaks, tabs and NUL alike. Characters that are neither, including letters in any script and format characters, pass through untouched. A name that is already clean, such as "Blue chair", comes out identical, so ordinary objects see no change. I leave `Sittable` and its `SitName` check alone on purpose. Sit text of a single space is a deliberate way of hiding the sit label while staying sittable, so blank there does not mean absent.

Here are two worked examples. An object of kind `PCode.Prim` with facts naming it "   " currently yields a `Name` of three spaces. The label then reads as only " (sitting on it)" when the user sits on it. With the cleaning the helper returns null, and `Name` becomes "(object)". The same blank name on a `PCode.NewTree` becomes "(a tree)". A name of "  Door\r\nopen\t " currently comes through verbatim. It becomes "Door open".

A test should pin down the following. A null name and an empty name still give the placeholder by kind. A whitespace-only name and a newline-only name give the same placeholder, including the shared tree placeholder for both tree codes. Embedded CR/LF and tabs become single spaces. Leading and trailing padding disappears. A name that is already clean comes back unchanged. The raw `Facts.Name` should be checked to be untouched as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using LibreMetaverse;
 
 namespace FenraLin.Net;
@@ -19,9 +20,11 @@
     bool HasMedia = false)
 {
     /// <summary>
-    /// An empty or missing name falls back to a placeholder by kind, and both tree codes share one.
+    /// The name is cleaned for reading aloud: line breaks, tabs and other control characters become spaces,
+    /// runs of blanks collapse into one and the ends are trimmed. A name that is missing, empty or blank
+    /// after cleaning falls back to a placeholder by kind, and both tree codes share one.
     /// </summary>
-    public string Name => Facts?.Name is { Length: > 0 } name ? name
+    public string Name => Readable(Facts?.Name) is { } name ? name
         : Kind is PCode.Tree or PCode.NewTree ? "(a tree)"
         : Kind == PCode.Grass ? "(grass)"
         : "(object)";
@@ -59,4 +62,26 @@
     /// the flag counts.
     /// </summary>
     private bool Transferable => Flags.HasFlag(PrimFlags.ObjectTransfer) || (Facts is { } f && (f.OwnerMask & (uint)PermissionMask.Transfer) != 0);
+
+    /// <summary>
+    /// Turns text as the server sent it into one readable line: whitespace and control characters become
+    /// single spaces between words and vanish at the ends. Returns null when nothing readable is left.
+    /// </summary>
+    private static string? Readable(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var sb = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(c);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
 }
